The amount calculator cannot do percentages, which is one of the most common things typed into a money field. "1000-10%" to take off a discount or "200+18%" to add a surcharge is simply rejected today. A lone "10%" is also not recognised as an expression at all. Please teach the calculator a trailing percent sign after a number or a bracket. "a+b%" and "a−b%" should add or subtract b percent of what stands to the left, as a pocket calculator does. Elsewhere, b% should mean b hundredths. Everything that works today must keep its current result.

The calculator is a small recursive descent parser. Сумма folds + and − over terms, Произведение folds * and / over factors, and Множитель handles unary signs, brackets and digit runs. All three share a position passed by ref and return null on a parse error. A percent sign is unknown to all of them. In Множитель the digit loop stops at '%', so the number before it parses and the position is left pointing at the sign. Neither Произведение nor Сумма accepts '%' as an operator, so the parse unwinds. Вычислить then sees that п != т.Length and returns false. ЭтоВыражение only looks for brackets and the characters in Знаки, so a bare "10%" is not even routed to the calculator. It goes to the money parser, which presumably rejects it too.

The semantics I want are the ones people expect from a desk calculator. A percent postfix on its own means "divide by a hundred", so "10%" is 0.1. Then "50*10%" is 5 and "50/10%" is 500, with no special casing. The only special case is a bare percent term on the right of + or −. There the percent is taken of the running total, so "200+10%" is 220 and "1000-10%" is 900. Without that rule, "200+10%" would be 200.1, which is never what anyone typing into an amount field means.

Because the special case lives at the additive level but the percent sign is seen at the factor level, the information has to travel up. I thread an out bool through Произведение and Множитель that says "this term is exactly one percent factor". Множитель sets it when it consumes a trailing '%'. Произведение starts from the factor's flag and clears it as soon as a * or / follows, because "10%*2" is a product, not a bare percent. Сумма reads the flag for every right-hand term. When it is set, Сумма multiplies that term by the total so far before adding or subtracting. For the first term of a sum the flag is discarded, since there is nothing to the left to take a percentage of.

One alternative would be to return a tagged value or a small struct instead of decimal?. That would touch every return in the three functions and every null check built on them. The out flag leaves the null-propagation style intact and keeps the public entry points untouched. Another alternative is to treat '%' as a binary operator at the additive level. That fails for "50*10%" and for a lone "10%", so the postfix reading is the simpler and more general one.

To put the postfix after both numbers and brackets, I split Множитель. The bracket and digit-run parsing moves into a separate private helper that returns the bare primary. Множитель keeps unary signs and, after a primary, checks for '%'. Then "(1+1)%" is 0.02 and "200+(5+5)%" is 220. Unary signs recurse into Множитель, and the flag comes back through the recursion. So "200+-10%" gives 200 + 200 × −0.1 = 180, and "-10%" on its own is −0.1. The helper is only entered when п < т.Length, because Множитель checks that first. Its bracket branch calls Сумма exactly as before.

ЭтоВыражение needs to route percent inputs to the calculator. The cheapest way is to add '%' to Знаки. Знаки is used only by the IndexOfAny from index 1, and a percent sign always follows something. So "10%" now counts as an expression while "-5" still does not. A leading "%5" is not caught by that check, but it would fail in the calculator anyway, since Множитель has no primary to parse.

Edge cases. "10%%" parses 0.1, then stops at the second '%'. Neither loop accepts it, so п != т.Length and the result is false, which is right. "5+%" reaches the helper with an empty digit run, and TryParse fails as before. A percent wrapped in brackets, "200+(10%)", is not a bare percent term. The bracket goes through Сумма, which does not expose the flag, so it reads as 200.1. I consider that acceptable: brackets are the user's way of saying "this value as it stands". Division by a zero percent, "5/0%", still divides by zero. It throws DivideByZeroException, and Вычислить already catches that. Decimal overflow from a huge percent of a huge total is likewise still caught as OverflowException.

Nothing changes for inputs without '%'. Every existing path calls the same parsing code in the same order. The new flag is only read in Сумма and is false unless a percent sign was consumed. So "340+128*2" is still 596, "(1234,5)-3" is still 1231.5, and "10/100" is still 0.1 before rounding.

The documentation has to follow. The header comment says Множитель handles signs, brackets and numbers, which becomes incomplete. The summary on the class lists the operator characters and examples, so both get the percent. The inline comment about unary recursion stays true and keeps its place.

A test should pin down "200+10%" as 220 and "1000-10%" as 900, both in minor units after rounding. It should cover "50*10%" as 5, "10%" as 0.1, "200+10%*2" as 200.2 (the percent is no longer bare), and "200+-10%" as 180. It should also check that "10%%" and "5+%" fail, and that ЭтоВыражение returns true for "10%" and still false for "-5".

For a concrete comparison, take "1000-10%". Today Множитель reads 1000, Сумма takes '-', the next Множитель reads 10 and stops on '%'. The position ends one short of the length and Вычислить returns false. With the change, the right term returns 0.1 with the flag set, Сумма turns it into 1000 × 0.1 = 100, and the result is 900. Likewise "50*10%" fails today but gives 5 afterwards, because the flag is cleared by the multiplication and the factor is simply 0.1.

@@ -1,20 +1,23 @@
 /*
  * Evaluates arithmetic from an amount field by recursive descent. Сумма handles + and −,
- * Произведение handles * and /, and Множитель handles signs, brackets and numbers, so * and / bind
- * tighter. They share one position passed by ref and return null on a parse error, which spreads
- * upward.
+ * Произведение handles * and /, and Множитель handles signs, brackets, numbers and a trailing
+ * percent, so * and / bind tighter. They share one position passed by ref and return null on a
+ * parse error, which spreads upward. A term that is just a percent on the right of + or − is taken
+ * of the running total, as on a desk calculator.
  */
 using System.Globalization;
 
 namespace CybeRio.Core;
 
 /// <summary>
-/// Калькулятор поля суммы: «340+128*2», «(1234,5)-3», «10/100». Числа с запятой или точкой,
-/// пробелы не важны, скобки, знаки + - − * /. Итог — минорные единицы с округлением до знаков.
+/// Калькулятор поля суммы: «340+128*2», «(1234,5)-3», «10/100», «1000-10%». Числа с запятой или
+/// точкой, пробелы не важны, скобки, знаки + - − * / и % после числа или скобки: «a+b%» и «a−b%»
+/// берут b процентов от того, что слева, в остальных местах b% — это b/100.
+/// Итог — минорные единицы с округлением до знаков.
 /// </summary>
 public static class Калькулятор
 {
-    private const string Знаки = "+-−*/";
+    private const string Знаки = "+-−*/%";
 
     /// <summary>В тексте выражение, а не просто число: есть скобка или знак действия не в начале.</summary>
     public static bool ЭтоВыражение(string? текст)
@@ -52,39 +55,55 @@
 
     private static decimal? Сумма(string т, ref int п)
     {
-        var итог = Произведение(т, ref п);
+        var итог = Произведение(т, ref п, out _);
         // Operators of equal rank fold left to right: "10-3-2" is 5.
         while (итог is not null && п < т.Length && т[п] is '+' or '-' or '−')
         {
             var знак = т[п++];
-            var ещё = Произведение(т, ref п);
+            var ещё = Произведение(т, ref п, out var процент);
+            // A bare percent term is taken of the total so far: "200+10%" is 220, "1000-10%" is 900.
+            if (процент && ещё is not null) ещё = итог * ещё;
             итог = ещё is null ? null : знак == '+' ? итог + ещё : итог - ещё;
         }
         return итог;
     }
 
-    private static decimal? Произведение(string т, ref int п)
+    private static decimal? Произведение(string т, ref int п, out bool процент)
     {
-        var итог = Множитель(т, ref п);
+        var итог = Множитель(т, ref п, out процент);
         while (итог is not null && п < т.Length && т[п] is '*' or '/')
         {
             var знак = т[п++];
-            var ещё = Множитель(т, ref п);
+            var ещё = Множитель(т, ref п, out _);
+            // Once multiplied or divided the term is no longer a bare percent: "200+10%*2" is 200.2.
+            процент = false;
             итог = ещё is null ? null : знак == '*' ? итог * ещё : итог / ещё;
         }
         return итог;
     }
 
-    private static decimal? Множитель(string т, ref int п)
+    private static decimal? Множитель(string т, ref int п, out bool процент)
     {
+        процент = false;
         if (п >= т.Length) return null;
         // Unary signs recurse, so "--3" gives 3 and "-(2+1)" gives -3.
         if (т[п] is '+' or '-' or '−')
         {
             var минус = т[п++] != '+';
-            var значение = Множитель(т, ref п);
+            var значение = Множитель(т, ref п, out процент);
             return минус ? -значение : значение;
         }
+        var основа = Основа(т, ref п);
+        // A trailing "%" divides by a hundred: "10%" is 0.1 and "50*10%" is 5; a second "%" is left
+        // unread, so "10%%" fails.
+        if (основа is null || п >= т.Length || т[п] != '%') return основа;
+        п++;
+        процент = true;
+        return основа / 100;
+    }
+
+    private static decimal? Основа(string т, ref int п)
+    {
         if (т[п] == '(')
         {
             п++;
